The slave status table read from a TDMM0MAIN master is recorded incompletely. Forty-five registers are requested, three per device, yet only the first five entries are used, so a busy device listed sixth or later goes unnoticed and may be polled while the master is talking to it. All fifteen entries should count. An address listed twice must be reported as busy if either entry says so. Unused entries with address 0 should not appear as a device. Every reported slave should carry its own address and the local time of the reading. The Modbus request itself must stay unchanged.

I start from the mismatch in GetStatus. It asks the master for registersCount registers, which is 45, beginning at register 50. It then walks the answer with a loop bounded by needBytes, which is devicesCount times bytesPerDevice, so 5 times 3, or 15. The step is three registers per device. Forty-five registers at three each make fifteen entries, so two thirds of what the master sends is fetched and thrown away without a word.

The naming probably explains how this slipped in. needBytes and bytesPerDevice speak of bytes, but they index an array of ushort, where each element is a whole register. The requested size and the parsed size are two independent numbers with nothing tying them together. I want one number of devices from which the register count follows, so the two cannot drift apart again, and I want the names to say registers.

The consequence matters because this dictionary exists to keep the server out of the master's way. ComplexReader calls GroupMasterManager.SkipNeeded before working with a device that has a GroupMasterLink. That method presumably looks the device up in this dictionary and skips it when it is Busy. A device that never gets into the dictionary cannot be seen as busy, so the server would poll it on the RS-485 line while the master is occupied with it.

Take a concrete answer in which the sixth entry belongs to address 9 and is busy. Its id sits at index 15 and its status at index 17, so status[15] is 9 and status[17] is 2. Under the present lines the last value of i is 12, the loop ends at 15, and key 9 is absent from the result. With the bound at 45, i reaches 15, the id is read as 9, the status equals the busy flag, and the result holds key 9 with Busy.

Widening the walk makes the other weaknesses of the same loop more visible, so I settle them together. The first is the empty entry. If the master lists fewer devices than the table can hold, the rest of the table is most likely zeros. The present code turns the first such entry into a slave with key 0 and status Ready. Address 0 is the Modbus broadcast address and never belongs to a slave, so an entry with that id describes nobody and should be left out.

The second is a repeated address. The present code adds an entry only when ContainsKey is false, so the first occurrence wins whatever the later one says. Suppose the first entry has id 7 with status 0 and the third has id 7 with status 2, which means indexes 0, 2, 6 and 8. Today key 7 ends up Ready and the busy report is lost. I want key 7 to be Busy, because the cost of the two mistakes is not equal: a needless skip delays one reading, while a missed busy state can cause a collision on the line.

I make that rule one-directional. A later Busy upgrades the stored status, and a later Ready never lowers it, so the result does not depend on the order in which the master lists the entries. Letting the last entry win would only move the defect: Busy followed by Ready would then be lost instead.

The third is that the SlaveInfo objects are only half filled. The class offers SlaveAddress and StatusTime, but GetStatus sets nothing except Status. Every object therefore says its address is 0 and its time is the default DateTime, even when its dictionary key is 7. Anyone holding a SlaveInfo without its key gets wrong data from properties that look usable. The address is at hand in slaveId, so it costs nothing to set.

For the time I take System.DateTime.Now once, right after the registers arrive, and give the same value to every entry. All entries come from a single answer, so differing timestamps would suggest a precision that is not there. I choose local time and say so in the property's comment, since the present wording does not settle it. Whether the rest of the server prefers local time still has to be checked, but because GetStatus leaves the property at its default today, nothing useful can rest on its value from here.

I considered the opposite way of removing the mismatch, which is to request only 15 registers and keep five devices. It would make the numbers agree, but it changes what goes over the wire and gives up data on the assumption that it is meaningless. The request size is the best evidence in this code of how large the table is, and it divides evenly by the entry size. Still, it is evidence and not proof, so the device's register map should be checked to confirm that registers 65 to 94 hold further entries in the same layout.

I also separate the interpretation of the registers from the reading. GetStatus keeps its signature, performs the read with the same start and count, and hands the array and the reading time to an internal static ParseStatus. This is more than tidiness: the rules about empty entries, repeats and the fifteenth device are exactly what needs pinning down, and with the time passed in they can be checked on a plain array without a serial line or a master.

Some things I deliberately leave alone. Only the low byte of the id register is used as the address, and that stays. Any status other than the busy flag still becomes Ready, even though SlaveStatus also has an Unknown value, because I have no basis here for saying what other codes mean. An exception from ReadHoldingRegisters still leaves GetStatus as it does now, since I add no handling around the read.

What a caller can notice is therefore limited. The dictionary may hold up to fifteen keys instead of five, key 0 no longer appears, a repeated address can turn from Ready to Busy, and the two neglected properties carry real values. The return type is unchanged, so GroupMasterManager and the IGroupMaster contract need no adjustment. The comment on GetGroupStatus should mention what the values contain and that unused places are omitted, since its present wording speaks only of addresses and states.

Tests should feed ParseStatus arrays of 45 registers. One has a busy device in the sixth entry and another in the fifteenth, whose id is at index 42 and status at index 44, and both must come back Busy. One repeats an address in both orders and expects Busy each time. An array of zeros must give an empty dictionary. Finally, a single ordinary entry should yield a SlaveInfo whose SlaveAddress equals its key and whose StatusTime equals the time passed in.

@@ -10,7 +10,7 @@
 	class SlaveInfo
 	{
 		/// <summary>
-		/// Адрес устройства
+		/// Адрес устройства (совпадает с ключом в словаре состояний)
 		/// </summary>
 		public byte SlaveAddress { get; set; }
 		/// <summary>
@@ -18,7 +18,7 @@
 		/// </summary>
 		public SlaveStatus Status { get; set; } = SlaveStatus.Unknown;
 		/// <summary>
-		/// Время обновления состояния
+		/// Местное время, когда состояние получено от главного устройства
 		/// </summary>
 		public System.DateTime StatusTime { get; set; }
 	}
@@ -45,7 +45,9 @@
 
 		/// <summary>
 		/// Запрашивает у заданного устройства состояния его подчинённых устройств.
-		/// Адреса и состояния возвращаются в словаре.
+		/// Возвращается словарь: ключ - адрес подчинённого устройства, значение - его адрес,
+		/// состояние и время получения состояния. Незанятые места в таблице главного
+		/// устройства в словарь не попадают.
 		/// </summary>
 		public static Dictionary<byte, SlaveInfo> GetGroupStatus(string deviceType, ModbusMaster master, byte mainAddress)
 		{
@@ -121,42 +123,96 @@
 		public const string KEY = "TDMM0MAIN";
 
 		/// <summary>
+		/// Количество записей в таблице подчинённых устройств
+		/// </summary>
+		private const int DevicesCount = 15;
+
+		/// <summary>
+		/// Количество регистров в одной записи таблицы
+		/// </summary>
+		private const int RegistersPerDevice = 3;
+
+		/// <summary>
+		/// Количество регистров во всей таблице
+		/// </summary>
+		private const ushort RegistersCount = DevicesCount * RegistersPerDevice;
+
+		/// <summary>
+		/// Первый регистр таблицы
+		/// </summary>
+		private const ushort FirstRegister = 50;
+
+		/// <summary>
+		/// Смещение регистра с адресом устройства внутри записи
+		/// </summary>
+		private const int SlaveIdOffset = 0;
+
+		/// <summary>
+		/// Смещение регистра с состоянием устройства внутри записи
+		/// </summary>
+		private const int StatusOffset = 2;
+
+		/// <summary>
+		/// Значение регистра состояния, означающее, что устройство занято опросом
+		/// </summary>
+		private const ushort BusyFlag = 2;
+
+		/// <summary>
+		/// Адрес в незанятой записи таблицы
+		/// </summary>
+		private const byte EmptySlaveId = 0;
+
+		/// <summary>
 		/// К какому типу устройства привязан плагин
 		/// </summary>
 		public string DeviceType => KEY;
 
 		/// <summary>
-		/// Запрашивает статус подчинённых устройств у мастера
+		/// Запрашивает статус всех подчинённых устройств из таблицы мастера
 		/// </summary>
 		public Dictionary<byte, SlaveInfo> GetStatus(ModbusMaster master, byte mainAddress)
 		{
-			const int devicesCount = 5;
-			const int bytesPerDevice = 3;
-			const int needBytes = devicesCount * bytesPerDevice;
-			// 45 registers are read though only the first 15 (5 devices × 3 registers) are parsed.
-			const int registersCount = 45;
-			const ushort firstRegister = 50;
-			const byte slaveIDOffset = 0;
-			const byte statusOffset = 2;
-			const byte busyFlag = 2;
+			ushort[] status = master.ReadHoldingRegisters(mainAddress, FirstRegister, RegistersCount);
+			// All entries come from one answer, so they share one time.
+			return ParseStatus(status, System.DateTime.Now);
+		}
+
+		/// <summary>
+		/// Разбирает таблицу подчинённых устройств, прочитанную у мастера.
+		/// Массив должен содержать таблицу целиком.
+		/// </summary>
+		internal static Dictionary<byte, SlaveInfo> ParseStatus(ushort[] status, System.DateTime readTime)
+		{
 			Dictionary<byte, SlaveInfo> ret = new Dictionary<byte, SlaveInfo>();
-			ushort[] status = master.ReadHoldingRegisters(mainAddress, firstRegister, registersCount);
 			// Each device takes 3 registers: id at offset 0, status at offset 2; e.g. the third
 			// device uses registers 6 and 8.
-			for (int i = 0; i < needBytes; i += bytesPerDevice)
+			for (int i = 0; i < RegistersCount; i += RegistersPerDevice)
 			{
 				// Only the low byte of the id register is used as the slave address.
-				byte slaveId = (byte)status[i + slaveIDOffset];
-				ushort devStatus = status[i + statusOffset];
-				// If an id repeats, the first entry wins; SlaveAddress and StatusTime stay at
-				// defaults.
-				if (!ret.ContainsKey(slaveId))
+				byte slaveId = (byte)status[i + SlaveIdOffset];
+				// 0 is the Modbus broadcast address and never belongs to a slave, so the entry
+				// is unused.
+				if (slaveId == EmptySlaveId)
+				{
+					continue;
+				}
+				SlaveStatus slaveStatus = status[i + StatusOffset] == BusyFlag
+					? SlaveStatus.Busy
+					: SlaveStatus.Ready;
+				if (!ret.TryGetValue(slaveId, out SlaveInfo slaveInfo))
 				{
 					ret.Add(slaveId, new SlaveInfo
 					{
-						Status = devStatus == busyFlag ? SlaveStatus.Busy : SlaveStatus.Ready,
+						SlaveAddress = slaveId,
+						Status = slaveStatus,
+						StatusTime = readTime,
 					});
 				}
+				else if (slaveStatus == SlaveStatus.Busy)
+				{
+					// If an id repeats, Busy wins regardless of the order of the entries.
+					slaveInfo.Status = SlaveStatus.Busy;
+				}
 			}
 			return ret;
 		}
